A wizard dialog can end up stacked on top of an identical one. If the same dialog is requested again while it is still open, a second copy opens over the first, and the user has to dismiss the same message twice. A repeated request for something already on screen should open nothing. For the no-storage-selected dialog, such a repeat should report false to its caller. Dialogs with different content, such as read-more information for another model or a different set of devices to restore, must still open as they do today, and a closed dialog must be able to open again.

Every wizard dialog passes through the shared Show method, which builds a WizardDialogViewModel, logs the context and calls ShowDialog on the view service. Nothing there remembers that a dialog is already up, so each call opens another WizardDialog whatever is on screen. The call blocks until the user answers, but a modal dialog normally keeps processing messages while it waits. An event handled in that time can therefore reach Show again before the first call has returned. That is how two identical dialogs can pile up.

The cause is a lack of state, so the displayer needs to know what is open at the moment. Show is the right place for this, because it is the one point that sees both the start and the end of each dialog. Checking in the callers would mean repeating the same bookkeeping at every request, and none of them can tell what another has opened.

The main question is what counts as the same dialog. The context alone is too coarse: a read-more dialog for one model and one for another would look alike, and the second would be lost although the user has never seen its text. The same goes for two restore requests with different devices. So I compare the context together with the values that determine the content. For read-more these are the current firmware version, the highest available version, the model name and the product type. The minimum versions need no place of their own, since they are looked up for the product type. For restore it is the sequence of devices. The other two dialogs take no input, so their context is enough.

I considered queueing repeated requests until the open dialog closes, but that solves the wrong problem. The user would still dismiss the same message twice, only one after the other. It would also make a call return before its dialog had been shown, which is awkward for the restore dialog, whose caller may well read the items afterwards. Dropping only exact repeats loses no information, and requests that differ keep their present blocking behaviour.

The no-storage-selected dialog needs care because its result goes back to the caller. A repeat cannot wait for the first answer, because the first call is still further down the same stack. It gets false, the value Show already gives when a dialog closes without a result. The first caller still receives the user's real answer. This is a visible change for a nested caller, so the comments on that method and on Show have to say so.

Take read-more with versions 1.2.0 and 1.4.0 for model "Cam A", requested again with the same product type while the first is open. At present ShowDialog runs twice and two windows are stacked. With the change, the second request finds an equal entry, writes a debug line and returns, so ShowDialog runs once. If the second request names "Cam B" instead, the model name differs, the sequences are unequal and the dialog opens as before.

The entry must disappear however the dialog ends. If ShowDialog throws and the entry stays, that dialog would be blocked for the rest of the displayer's life, which is worse than the stacking. Removing it in a finally block covers this, and the exception still reaches the caller. The entry goes in only after the view model has been built, so a failure there leaves nothing behind. The context is still logged before the dialog opens.

Some limits follow from the design. Devices are compared in order with their own equality, so a caller that builds fresh item view models for each request will probably not be recognised as repeating itself; the second dialog then opens, as it does today. The list of open dialogs belongs to one displayer and has no lock. That fits if the wizard shares a single instance and uses it from the UI thread, which is probably so but should be checked. A null device list now fails while its items are being copied, though no sensible request passes one.

Tests can use a view service substitute whose ShowDialog calls the displayer again from inside. They should pin down that an identical nested request opens nothing, that a nested no-storage request gives false while the outer call returns the real result, and that another model or another device list does open. Two more cases matter: the same dialog opens again once the first has closed, and also after ShowDialog has thrown.

@@ -3,9 +3,12 @@
  * DialogContext tells the dialog which content it is for. The shared Show method then wraps that
  * object in a WizardDialogViewModel and opens a WizardDialog through the view service. The
  * read-more dialog first looks up the minimum required firmware versions for the product type.
- * Only the no-storage-selected dialog hands the dialog result back to its caller.
+ * Only the no-storage-selected dialog hands the dialog result back to its caller. A request for
+ * what an open dialog already shows does not open a second one.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Telvonex.Core.Logging;
 using Telvonex.Firmware.FirmwareInfo;
 using CameraCompanion.Cameras.AddCameras.Items;
@@ -28,6 +31,9 @@
         private readonly IViewService viewService;
         private readonly ISupportedFirmwareService supportedFirmwareService;
 
+        // More than one entry is possible, as dialogs with different content may still overlap.
+        private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+
         public DialogDisplayer(IViewService viewService, ISupportedFirmwareService supportedFirmwareService)
         {
             this.viewService = viewService;
@@ -49,13 +55,14 @@
                 minimumVersionInfo.WithoutComAgentSupport
             );
 
-            Show(parameters);
+            // The minimum versions follow from the product type, so they are not listed separately.
+            Show(parameters, firmwareVersion, highestAvailableFirmwareVersion, modelName, productType);
         }
 
         public bool ShowNoStorageSelectedDialog()
         {
             // The caller receives the dialog result, with a null result already turned into false
-            // by Show.
+            // by Show. A request made while this dialog is already open also receives false.
             return Show(new NoStorageSelectedParameters());
         }
 
@@ -66,20 +73,57 @@
 
         public void ShowRestoreDeviceDialog(IImmutableList<IItemViewModel> restoreDevices)
         {
-            Show(new RestoreDeviceDialogParameters(restoreDevices));
+            Show(new RestoreDeviceDialogParameters(restoreDevices), restoreDevices.Cast<object>().ToArray());
         }
 
         /// <summary>
         /// Shared by all four dialogs; the context is logged before the dialog opens, so a dialog
-        /// that fails to show still leaves a trace.
+        /// that fails to show still leaves a trace. The content values tell dialogs of the same
+        /// context apart; if an open dialog already shows them, nothing opens and false is returned.
         /// </summary>
-        private bool Show(IDialogParameters parameters)
+        private bool Show(IDialogParameters parameters, params object[] content)
         {
+            var requestedDialog = new OpenDialog(parameters.DialogContext, content);
+            if (openDialogs.Any(openDialog => openDialog.ShowsSameAs(requestedDialog)))
+            {
+                Log.Debug("Wizard dialog is already open for context: {0}", parameters.DialogContext);
+                return false;
+            }
+
             var viewModel = new WizardDialogViewModel(parameters);
-            Log.Debug("Showing wizard dialog for context: {0}", parameters.DialogContext);
-            bool? wizardResult = viewService.ShowDialog<WizardDialog>(viewModel);
-            // A null dialog result is treated as false.
-            return wizardResult.GetValueOrDefault();
+            openDialogs.Add(requestedDialog);
+            try
+            {
+                Log.Debug("Showing wizard dialog for context: {0}", parameters.DialogContext);
+                bool? wizardResult = viewService.ShowDialog<WizardDialog>(viewModel);
+                // A null dialog result is treated as false.
+                return wizardResult.GetValueOrDefault();
+            }
+            finally
+            {
+                // Also reached when showing fails, so the dialog can be requested again.
+                openDialogs.Remove(requestedDialog);
+            }
+        }
+
+        /// <summary>
+        /// Describes what a dialog on screen shows: its context and the values behind its content.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            private readonly object context;
+            private readonly object[] content;
+
+            public OpenDialog(object context, object[] content)
+            {
+                this.context = context;
+                this.content = content;
+            }
+
+            public bool ShowsSameAs(OpenDialog other)
+            {
+                return Equals(context, other.context) && content.SequenceEqual(other.content);
+            }
         }
     }
 }
